Merging eNotes into matter table values tests for emptiness more often than it needs to. The eNotes and caMatter lookups each have their own identical early exit, and an empty table is ruled out twice before it is gathered through several single-use variables. Please simplify both spots so that each rule is stated once and is easier to maintain. Merge results must stay exactly the same.

Merge finds eNotes under the root and returns if it is missing or has no children, then finds caMatter under eNotes and does exactly the same thing again, down to the comment. The second check already covers most of the first. An eNotes element with no children cannot contain caMatter, so looking for caMatter inside it gives null and ends in the same return. The only thing the first check really protects is the case where eNotes itself is null, because calling Element on it would throw.

The gathering loop has the same habit. It skips an element when HasElements is false, and straight afterwards skips it when it has no item child in the namespace. An element with no children has no item child, so the first test never decides anything that the second would not. Below that, the parser, the rows, the name and the table each get a local that is used once, which makes a two-property object look like more work than it is.

I considered a small helper that returns a child only if it has children, called once for each of the two names. It would remove the repeated text but keep the redundant question about eNotes, and add a method to read. Letting the caMatter lookup answer for both elements is shorter. I also considered chaining the plural Elements calls, which tolerates a missing eNotes without a null test, but that would search every eNotes element under the root, while Element takes only the first. With a repeated eNotes that could find a caMatter that is ignored today, so I keep the singular lookups and one explicit null test.

Take a root whose eNotes is empty. Today the count is 0 and the first check returns; afterwards eNotes is not null, its caMatter lookup gives null, and the single check returns. With eNotes missing, caMatterRoot becomes null without a call on a null reference. With a caMatter that has no children, HasElements is false, which is the same condition as a count of 0. In the loop, an empty table_ask is skipped today by the HasElements test and afterwards by the item lookup, while one holding an item with __id BV9 passes both before and after and is added with the same local name and parsed rows.

ValueService passes its dictionary to Merge and relies on it being updated in place, so the signature and the early return without touching the dictionary have to hold. Tests should pin down that the dictionary is unchanged for a missing eNotes, an empty eNotes, a missing caMatter and an empty caMatter, and that an empty table next to a populated one leaves its own entry alone while the populated one is merged. A table with children but no item is worth a case too, since the item lookup now carries that whole decision.

@@ -29,17 +29,12 @@
 
             XElement root = XElement.Parse(templateDataXml);
 
+            // An eNotes element without children has no caMatter either, so the one check below
+            // covers both elements.
             XElement eNotes = root.Element(ns + "eNotes");
+            XElement caMatterRoot = eNotes == null ? null : eNotes.Element(ns + "caMatter");
 
-            if (eNotes == null || eNotes.Elements().Count() == 0)
-            {
-                //eNote value is empty no need to merge.
-                return;
-            }
-
-            var caMatterRoot = eNotes.Element(ns + "caMatter");
-
-            if (caMatterRoot == null || caMatterRoot.Elements().Count() == 0)
+            if (caMatterRoot == null || !caMatterRoot.HasElements)
             {
                 //eNote value is empty no need to merge.
                 return;
@@ -110,26 +105,18 @@
                               </table_ask>
                  * 
                  */
-                if (!caMatter.HasElements)
-                    continue;
-
-                // Only elements with at least one ns:item child are parsed as tables.
+                // Only elements with at least one ns:item child are parsed as tables; an empty
+                // element has none, so it is skipped here as well.
                 if (caMatter.Element(ns + "item") == null)
                     continue;
 
-                EnoteTableParser parser = new EnoteTableParser();
-                // The parser turns every child element into a row, not only item elements.
-                var rows = parser.Parse(caMatter);
-                // The local name has no namespace, so it can match plain keys in matterValues.
-                var name = caMatter.Name.LocalName;
-
-                var table = new EnoteTable()
+                ret.Add(new EnoteTable()
                 {
-                    Name = name,
-                    Rows = rows
-                };
-
-                ret.Add(table);
+                    // The local name has no namespace, so it can match plain keys in matterValues.
+                    Name = caMatter.Name.LocalName,
+                    // The parser turns every child element into a row, not only item elements.
+                    Rows = new EnoteTableParser().Parse(caMatter)
+                });
             }
             return ret;
         }
